While a grid tooltip is showing for a cell, asking for a tooltip on that same cell does nothing. A cell whose message changes under the pointer keeps its old text, a new duration is dropped, and if the cell has moved or been resized the tooltip stays at the old spot. The tooltip should follow the latest request: new text, duration or position for the current cell must take effect. Repeating an identical request must still leave the tooltip undisturbed, so frequent calls do not make it flicker or restart. Showing another cell and hiding work as before.

ShowTooltip first checks that the request can be shown at all: tooltips enabled, a non-null cell, visible bounds with positive width and height, and a non-empty message. Inside that branch, everything depends on one test, whether _cell equals the cell passed in. If they are equal the method does nothing further, and the summary says so: a new message or duration for the same cell is ignored.

That is a poor fit for a grid whose contents change while the user looks at them. Suppose a caller shows "Price 10" on a cell and then, with the pointer still there, calls again with "Price 12". Under the present lines the second call finds _cell equal to cell, skips the block, and the popup goes on saying "Price 10". The way round it is to get the cell cleared or replaced first, for instance by calling HideTooltip, which a caller has no reason to expect.

Duration and position have the same cause. AutoPopDelay and Location are both assigned only inside that block. With bounds of (10, 20, 100, 30) and a MiddleRight orientation in a left-to-right grid, the tooltip is placed at (110, 35). If the cell then sits at (10, 50, 100, 30), a repeated request should give (110, 65), yet today the location is not even computed for it.

The tempting fix is to drop the equality test and always configure the tooltip. I don't want that. The configuration sets Enabled to false and then to true, which probably takes the popup down and arms it again. Callers very likely ask repeatedly while the mouse moves within one cell, so an unconditional pass would flicker and keep restarting the delay. The present silence on identical repeats is worth keeping.

So the method has to know what it last showed, not only for which cell. I keep three values next to _cell: the message, the duration and the location. A request is applied when the cell differs or when any of those three differs. An identical repeat matches on all four and falls through without touching _toolTip, exactly as it does now.

I could read the values back from _toolTip[_grid] instead of storing them. The code only ever writes Text and Location there, and I would be relying on the getters returning precisely what was set, which would still have to be checked. Private fields written at the same point as _cell are simpler to trust.

The stored duration has to be the one actually used. Anything under one second is raised to one second, so I do that before comparing. A request for 0.5 s followed by one for 0.8 s on the same cell and message gives one second both times, and the second call leaves the popup alone. Going from 0.5 s to 2.5 s is a real difference, and AutoPopDelay goes from 1000 to 2500.

For position I compare the final point rather than the raw bounds. It covers scrolling, resizing, a changed Orientation and a changed reading direction with a single value, and it ignores bounds changes that don't move the tooltip. With a TopLeft orientation in a left-to-right grid, widening a cell from 100 to 140 leaves the point at the same corner, so there is nothing to redo.

That means the point must be known before the decision, while today it is worked out in the middle of the configuration by two switches, one for Y and one for X. I move that into GetTooltipLocation. Since it only returns a point, one switch over the nine alignments reads better than two passes over the same names. The right-to-left translation still happens first, and a value outside the nine still gets the point half a cell width beyond the right edge at mid height.

Repainting needs some care. The old cell is invalidated because it stops being _cell, and the new one because it becomes _cell. When only the text, duration or position changes, neither is true, so I guard both calls with the cell comparison. The cell paints the same way before and after such a refresh, and an extra repaint would be wasted work.

The order of assignments matters too. _cell is set only after the tooltip is configured, and I put the three new values at that same point. Setting Enabled to false may raise the tooltip's Hide event, and a handler there might well clear the tracked cell. Recording the state last means the outcome is right either way, for a refresh as much as for a new cell.

Two places forget the cell with the same three statements: the rejected-request branch and HideTooltip. Both now also have to drop the remembered message, so I give them one helper, DropTooltip. The difference between them stays where it is: HideTooltip goes on to stop _tooltipTimer and the rejected branch does not. Resetting the message to null is enough, because a message that gets shown is never empty and so can never match null.

One consequence deserves stating. If the popup has already timed out while its cell is still tracked, a call with a different message will arm it again. I think that is right, since the user has not seen the new text. An identical call in that state still does nothing, as today. Callers use ShowTooltip with a cell, a string and a TimeSpan, and that signature does not change.

A test should show a cell with one message, repeat the call unchanged and check that the tooltip is not re-armed, then change only the message, only the duration and only the bounds, checking that each one takes effect. It should pin the 0.5 s then 0.8 s pair as no change. It should also check that hiding and showing the same cell with the same message brings the tooltip back, and that all nine alignments give the expected points for (10, 20, 100, 30), with BottomCenter at (60, 50) as one of them.

@@ -23,11 +23,19 @@
         public sealed partial class GridTooltips : IDisposable
         {
             /// <summary>
+            /// What the tooltip was last configured with. Meaningful only while _cell is set;
+            /// ShowTooltip compares against these to tell a refresh from an identical repeat.
+            /// </summary>
+            private string _shownMessage;
+            private TimeSpan _shownDuration;
+            private Point _shownLocation;
+
+            /// <summary>
             /// Shows the tooltip only if it is enabled, the cell is non-null, the cell's visible
             /// bounds have positive width and height, and the message is non-empty. Otherwise any
             /// current tooltip is dropped, but _tooltipTimer keeps running, unlike HideTooltip.
-            /// Passing the cell that is already shown changes nothing, so a new message or duration
-            /// for that same cell is ignored.
+            /// Passing the cell that is already shown refreshes the tooltip when the message, the
+            /// duration or the resulting location differs; an identical repeat changes nothing.
             /// </summary>
             public void ShowTooltip (Cell cell, string message, TimeSpan duration)
             {
@@ -36,87 +44,40 @@
                 Rectangle bounds = cell != null ? cell.VisibleBounds : Rectangle.Empty;
                 if (_tooltipEnabled && cell != null && bounds.Width > 0 && bounds.Height > 0 && !string.IsNullOrEmpty (message))
                 {
-                    if (!object.Equals (_cell, cell))
+                    // Durations under one second are raised to one second: 0.5 s gives
+                    // AutoPopDelay 1000 ms, while 2.5 s stays at 2500 ms. This comes before the
+                    // comparison, so 0.5 s and 0.8 s count as the same duration.
+                    duration = duration < TimeSpan.FromSeconds (1d) ? TimeSpan.FromSeconds (1d) : duration;
+                    Point location = GetTooltipLocation (bounds);
+                    bool cellChanged = !object.Equals (_cell, cell);
+                    // An identical repeat must not re-arm the tooltip, or it would flicker.
+                    if (cellChanged || message != _shownMessage || duration != _shownDuration || location != _shownLocation)
                     {
                         // The previous cell is repainted because it is about to stop being _cell.
-                        if (_cell != null)
+                        if (cellChanged && _cell != null)
                         {
                             _cell.Invalidate ();
                         }
-                        bool rightToLeft = _grid._impl.IsRightToLeft;
-                        // Durations under one second are raised to one second: 0.5 s gives
-                        // AutoPopDelay 1000 ms, while 2.5 s stays at 2500 ms.
-                        duration = duration < TimeSpan.FromSeconds (1d) ? TimeSpan.FromSeconds (1d) : duration;
                         _toolTip.AutoPopDelay = (int)duration.TotalMilliseconds;
                         _toolTip[_grid].Enabled = false;
                         _toolTip[_grid].Enabled = true;
                         _toolTip[_grid].Text = message;
-                        // This starting point survives only if Orientation holds a value outside
-                        // the nine ContentAlignment members, because every named member sets both
-                        // Y and X in the two switches below.
-                        Point location = new Point (bounds.Right + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-                        ContentAlignment orientation = Orientation;
-                        // In right-to-left layout the alignment goes through
-                        // PaintHelper.RtlTranslateContent first, so both switches work on the
-                        // translated value.
-                        if (rightToLeft)
+                        _toolTip[_grid].Location = location;
+                        // _cell and the shown values are set only after the tooltip is configured.
+                        // A new cell is then invalidated so it repaints as the tooltip cell.
+                        _cell = cell;
+                        _shownMessage = message;
+                        _shownDuration = duration;
+                        _shownLocation = location;
+                        if (cellChanged)
                         {
-                            orientation = PaintHelper.RtlTranslateContent (orientation);
+                            _cell.Invalidate ();
                         }
-                        // The vertical part of the alignment picks the top edge, middle or bottom
-                        // edge. For bounds (10, 20, 100, 30), Top gives Y 20, Middle gives 20 + 15
-                        // = 35 and Bottom gives 50.
-                        switch (orientation)
-                        {
-                            case ContentAlignment.TopLeft:
-                            case ContentAlignment.TopCenter:
-                            case ContentAlignment.TopRight:
-                                location.Y = bounds.Top;
-                                break;
-                            case ContentAlignment.MiddleLeft:
-                            case ContentAlignment.MiddleCenter:
-                            case ContentAlignment.MiddleRight:
-                                location.Y = bounds.Top + bounds.Height / 2;
-                                break;
-                            case ContentAlignment.BottomLeft:
-                            case ContentAlignment.BottomCenter:
-                            case ContentAlignment.BottomRight:
-                                location.Y = bounds.Bottom;
-                                break;
-                        }
-                        // The horizontal part picks the left edge, centre or right edge. For the
-                        // same bounds, Left gives X 10, Center gives 10 + 50 = 60 and Right gives
-                        // 110, so TopRight ends at (110, 20).
-                        switch (orientation)
-                        {
-                            case ContentAlignment.TopLeft:
-                            case ContentAlignment.MiddleLeft:
-                            case ContentAlignment.BottomLeft:
-                                location.X = bounds.X;
-                                break;
-                            case ContentAlignment.TopCenter:
-                            case ContentAlignment.MiddleCenter:
-                            case ContentAlignment.BottomCenter:
-                                location.X = bounds.X + bounds.Width / 2;
-                                break;
-                            case ContentAlignment.TopRight:
-                            case ContentAlignment.MiddleRight:
-                            case ContentAlignment.BottomRight:
-                                location.X = bounds.Right;
-                                break;
-                        }
-                        _toolTip[_grid].Location = location;
-                        // _cell is set only after the tooltip is configured. The new cell is then
-                        // invalidated so it repaints as the tooltip cell.
-                        _cell = cell;
-                        _cell.Invalidate ();
                     }
                 }
                 else if (_cell != null)
                 {
-                    _cell.Invalidate ();
-                    _cell = null;
-                    _toolTip[_grid].Enabled = false;
+                    DropTooltip ();
                 }
             }
 
@@ -128,9 +89,7 @@
             {
                 if (_cell != null)
                 {
-                    _cell.Invalidate ();
-                    _cell = null;
-                    _toolTip[_grid].Enabled = false;
+                    DropTooltip ();
                     if (_tooltipTimer != null)
                     {
                         _tooltipTimer.Stop ();
@@ -145,6 +104,59 @@
             internal bool IsTooltipVisible ()
             {
                 return _cell != null && _toolTip.IsVisible;
+            }
+
+            /// <summary>
+            /// Repaints and forgets the tracked cell and disables the tooltip for the grid. Callers
+            /// check that _cell is set; _tooltipTimer is left to them.
+            /// </summary>
+            private void DropTooltip ()
+            {
+                _cell.Invalidate ();
+                _cell = null;
+                // A shown message is never empty, so null matches no later request.
+                _shownMessage = null;
+                _toolTip[_grid].Enabled = false;
+            }
+
+            /// <summary>
+            /// Picks the point of the cell bounds named by Orientation, translated first in
+            /// right-to-left layout. For bounds (10, 20, 100, 30), TopRight gives (110, 20) and
+            /// MiddleCenter gives (60, 35).
+            /// </summary>
+            private Point GetTooltipLocation (Rectangle bounds)
+            {
+                ContentAlignment orientation = Orientation;
+                if (_grid._impl.IsRightToLeft)
+                {
+                    orientation = PaintHelper.RtlTranslateContent (orientation);
+                }
+                int centerX = bounds.X + bounds.Width / 2;
+                int middleY = bounds.Top + bounds.Height / 2;
+                switch (orientation)
+                {
+                    case ContentAlignment.TopLeft:
+                        return new Point (bounds.X, bounds.Top);
+                    case ContentAlignment.TopCenter:
+                        return new Point (centerX, bounds.Top);
+                    case ContentAlignment.TopRight:
+                        return new Point (bounds.Right, bounds.Top);
+                    case ContentAlignment.MiddleLeft:
+                        return new Point (bounds.X, middleY);
+                    case ContentAlignment.MiddleCenter:
+                        return new Point (centerX, middleY);
+                    case ContentAlignment.MiddleRight:
+                        return new Point (bounds.Right, middleY);
+                    case ContentAlignment.BottomLeft:
+                        return new Point (bounds.X, bounds.Bottom);
+                    case ContentAlignment.BottomCenter:
+                        return new Point (centerX, bounds.Bottom);
+                    case ContentAlignment.BottomRight:
+                        return new Point (bounds.Right, bounds.Bottom);
+                    default:
+                        // Only for a value outside the nine ContentAlignment members.
+                        return new Point (bounds.Right + bounds.Width / 2, middleY);
+                }
             }
 
             /// <summary>
